The appointment row factory drops a whole appointment over one missing optional value. If Start is null while End is set, or End is set but Created or LastModified is null, it returns null. It also fails when the table lacks a Description, Subject, Location, Status or date column. Only the OID should be required. Every other column should be read on its own, and a missing or empty value should leave that property at its empty default. One visible change follows: Created and LastModified should be filled whenever they have a value, even when End is empty.

Today the factory reads every column with the plain DataRow indexer and converts the result straight away. The text columns go through ToString, which turns a DBNull into an empty string, so a null Description, Subject or Location is harmless. A missing column is a different case. dataRow["Subject"] throws when the row's table has no such column, the catch block writes the exception to the tracer, and the caller gets null instead of an appointment.

The date columns are worse, because they depend on each other. The Start block checks for an empty value before it casts, and that part is fine. The End block checks only End, then casts dataRow["Start"] again without checking it. A row with Start DBNull and End set therefore throws an InvalidCastException from the DBNull-to-DateTime cast, and the whole appointment disappears. Created and LastModified sit inside the same End block and are cast without any check. A null Created on an otherwise complete row kills that row too. When End is empty they are never read at all, so a row that has perfectly good audit dates reports DateTime.MinValue for both.

The fault is not one bad cast. It is that each column's handling relies on another column being present. I want every optional column read independently, with one rule: absent column, DBNull or empty value means "leave the default". The defaults already exist. The fields start at DateTime.MinValue and at null, and the existing comment already promises MinValue for an empty Start. The change extends that promise to every optional column.

I will put the rule in two small private static helpers next to the factory. The text helper returns an empty string when the row's table lacks the column, and otherwise returns the value's ToString, so a DBNull still gives an empty string as it does now. The date helper returns false and sets the out value to MinValue when the column is missing or the value's ToString is empty, which covers DBNull just as the existing Start check does. Otherwise it casts the value to DateTime and returns true. I keep the cast rather than parsing text. A column holding a value of the wrong type is a real schema error, and it should still reach the tracer and produce null as it does today. The header comment and the catch path still describe that case accurately, so I reword the header only to say which columns may be absent.

I considered wrapping each column read in its own try/catch. That would also swallow the wrong-type case and hide real errors behind silent defaults, so it is not what I want. The typed Field extension with a nullable DateTime would be tidy, but it lives in an assembly the file does not use yet, and it does not cover the missing-column case anyway. Checking Table.Columns.Contains is already available through System.Data, and it says exactly what is meant.

OID stays on the plain indexer. It is the item's identity, and the caching code probably uses it to find and replace items. Silently producing an appointment with an empty OID would be worse than producing none. I add a short comment saying it is deliberately required. A DBNull OID still becomes an empty string as before, because I do not touch that line's behaviour.

The one-day adjustment needs care once Start can be absent. Today it compares start with end minus one day, and start always comes from the row. In the new code the comparison only makes sense when Start was actually read. So the condition becomes "start was read and the span is exactly one day". Otherwise EndTime takes the End value unchanged. I also change the adjusted value to use the End value already read instead of indexing the row a third time. That is the same value, and I extend the comment to say what happens without a start.

Here is the example that fails today. Take Start DBNull and End 2024-03-02 00:00. Under the present lines, the End check passes, the cast of dataRow["Start"] throws, and the factory returns null. Under the new lines, the Start helper returns false and StartTime stays MinValue. The End helper returns true. The adjustment is skipped because there is no start, so EndTime is 2024-03-02 00:00. The object is returned. Judging by how the form uses the result, a StartTime equal to the default shows the Description as the item text. The row therefore remains displayable, rather than leaving a hole where the cache expected an item.

A second example is Start 2024-03-01 00:00, End 2024-03-02 00:00, Created DBNull, and LastModified 2024-02-20 10:00. Today the span check succeeds, EndTime is set, then the Created cast throws and the row is lost. With the change, EndTime is 2024-03-01 23:59:59, exactly as before. Created is MinValue and LastModified is 2024-02-20 10:00.

The caller-visible difference beyond "fewer nulls" is the Created and LastModified case. A row with End empty but Created set used to report MinValue for Created. Now it reports the stored date. That is the point of reading columns independently, and the task names it. Everything else keeps its results for rows that worked before. Complete rows produce the same OID, texts, times and brush. The status codes "1" to "3" still map to the same gradient brushes, and any other code, empty included, still maps to the shared white brush. A missing Status column now joins the fallback instead of throwing, and I update the switch comment and the Status property summary to say so.

I also add short summaries on StartTime, EndTime, Created and LastModified stating when they hold MinValue. Before, this was only knowable by reading the factory, and after the change the rule is the same for all four, so it is worth stating once per property.

Edge cases. A detached row still has its Table, so the Columns.Contains check is safe for rows built in memory before being added. The helpers take the column name exactly as the factory used it, so column lookup stays case-insensitive through the DataColumnCollection, as the indexer was. An End value less than a day above DateTime.MinValue would still throw in the subtraction when Start was read, exactly as today. I leave that alone because it is not a missing-value case.

A test should build DataTables with and without each optional column and check several things. A table lacking Subject, Location and Status yields an object with empty texts and the white brush. Start DBNull with End set yields MinValue and the raw End. A one-day span with Start present still ends one second early. Created is filled when End is empty. A table without OID, or with a string in Start, still returns null.

@@ -1,8 +1,10 @@
 /*
  * Turns one appointment DataRow into a list-view item holding its id, texts, times and a status
  * fill brush. Instances come only from the static factory, because the constructor is private; it
- * reads the row's columns by name. Any exception along the way is written to the tracer and the
- * factory returns null instead of a partial object.
+ * reads the row's columns by name. Only OID is required; the text, date and status columns may be
+ * missing from the table or hold no value, in which case the matching property keeps its empty
+ * default. Any other exception along the way, such as a value of the wrong type, is written to the
+ * tracer and the factory returns null instead of a partial object.
  */
 using System;
 using System.Data;
@@ -32,40 +34,47 @@
             try
             {
                 ListViewApptObject TmpListViewApptObject = new ListViewApptObject();
+                // OID identifies the item and stays required: without that column the lookup
+                // throws and the factory returns null.
                 TmpListViewApptObject.Oid = dataRow["OID"].ToString();
-                TmpListViewApptObject.Description = dataRow["Description"].ToString();
-                TmpListViewApptObject.Subject = dataRow["Subject"].ToString();
-                TmpListViewApptObject.Location = dataRow["Location"].ToString();
-                // A DBNull value converts to an empty string, so an empty Start leaves startTime
-                // at DateTime.MinValue.
-                if (dataRow["Start"].ToString() != "")
-                {
-                    TmpListViewApptObject.startTime = (System.DateTime)dataRow["Start"];
-                }
-                if (dataRow["End"].ToString() != "")
-                {
-                    DateTime start = (System.DateTime)dataRow["Start"];
-                    DateTime end = (System.DateTime)dataRow["End"];
+                TmpListViewApptObject.Description = ReadText(dataRow, "Description");
+                TmpListViewApptObject.Subject = ReadText(dataRow, "Subject");
+                TmpListViewApptObject.Location = ReadText(dataRow, "Location");
+                // Each date column is read on its own. A missing column, a DBNull value or an empty
+                // value leaves the matching property at DateTime.MinValue and does not affect the
+                // other columns.
+                System.DateTime startValue, endValue, createdValue, lastModifiedValue;
+                bool hasStart = ReadDate(dataRow, "Start", out startValue);
+                if (hasStart)
+                {
+                    TmpListViewApptObject.startTime = startValue;
+                }
+                if (ReadDate(dataRow, "End", out endValue))
+                {
                     // A span of exactly one day is pulled back by one second. For example, Start
                     // 00:00 and End 00:00 the next day gives EndTime 23:59:59 on the start day, so
-                    // the item ends on the day it began.
-                    if (start.CompareTo(end.Subtract(new TimeSpan(1, 0, 0, 0))) == 0)
+                    // the item ends on the day it began. Without a start the end is kept as it is.
+                    if (hasStart && startValue.CompareTo(endValue.Subtract(new TimeSpan(1, 0, 0, 0))) == 0)
                     {
-                        TmpListViewApptObject.EndTime = ((System.DateTime)dataRow["End"]).Subtract(new TimeSpan(0, 0, 1));
+                        TmpListViewApptObject.EndTime = endValue.Subtract(new TimeSpan(0, 0, 1));
                     }
                     else
                     {
-                        TmpListViewApptObject.EndTime = (System.DateTime)dataRow["End"];
+                        TmpListViewApptObject.EndTime = endValue;
                     }
-                    // Created and LastModified are read only when End has a value; otherwise they
-                    // stay at DateTime.MinValue.
-                    TmpListViewApptObject.Created = (System.DateTime)dataRow["Created"];
-                    TmpListViewApptObject.LastModified = (System.DateTime)dataRow["LastModified"];
+                }
+                if (ReadDate(dataRow, "Created", out createdValue))
+                {
+                    TmpListViewApptObject.Created = createdValue;
+                }
+                if (ReadDate(dataRow, "LastModified", out lastModifiedValue))
+                {
+                    TmpListViewApptObject.LastModified = lastModifiedValue;
                 }
                 // Status codes "1" to "3" each get a 10x10 gradient brush whose start and end
                 // colours are equal, so it paints a single solid colour. Any other value,
-                // including empty, falls back to the shared white brush.
-                switch (dataRow["Status"].ToString())
+                // including empty or a missing Status column, falls back to the shared white brush.
+                switch (ReadText(dataRow, "Status"))
                 {
                     case "1": TmpListViewApptObject.status = new LinearGradientBrush(new Rectangle(0, 0, 10, 10),
                                         Color.FromArgb(0, 150, 255), Color.FromArgb(0, 150, 255), 45F); break;
@@ -82,6 +91,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the column's value as text. A DBNull value gives an empty string, and so does a
+        /// column that the row's table does not have.
+        /// </summary>
+        static string ReadText(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dataRow[columnName].ToString();
+        }
+
+
+        /// <summary>
+        /// Reads a date column. Returns false and sets value to DateTime.MinValue when the row's
+        /// table has no such column or the value is DBNull or empty. Any other value is cast to
+        /// DateTime, so a value of the wrong type still throws.
+        /// </summary>
+        static bool ReadDate(DataRow dataRow, string columnName, out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object raw = dataRow[columnName];
+            if (raw.ToString() == "")
+            {
+                return false;
+            }
+            value = (System.DateTime)raw;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Start of the appointment, or DateTime.MinValue when the Start column is missing or empty.
+        /// </summary>
         public System.DateTime StartTime
         {
             get { return startTime; }
@@ -89,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// End of the appointment, or DateTime.MinValue when the End column is missing or empty. A
+        /// span of exactly one day from a known start ends one second early.
+        /// </summary>
         public System.DateTime EndTime
         {
             get { return endTime; }
@@ -117,6 +169,9 @@
         }
 
 
+        /// <summary>
+        /// Read whenever the Created column has a value; DateTime.MinValue otherwise.
+        /// </summary>
         public System.DateTime Created
         {
             get { return created; }
@@ -124,6 +179,9 @@
         }
 
 
+        /// <summary>
+        /// Read whenever the LastModified column has a value; DateTime.MinValue otherwise.
+        /// </summary>
         public System.DateTime LastModified
         {
             get { return lastModified; }
@@ -133,7 +191,7 @@
 
         /// <summary>
         /// Holds the brush chosen from the row's Status code, which is a brush rather than the code
-        /// itself.
+        /// itself. A missing Status column gives the white brush, like any unknown code.
         /// </summary>
         public Brush Status
         {
